The template list is one flat run of 29 values, though it covers three kinds of document: powers of attorney, a settlement and contracts. Code that wants to group or filter templates by kind has to keep its own list of which is which. Let any template report its kind, with a Polish display name for each kind, and reject values that are not real templates. Existing templates keep their numbers and names.

The header comment already describes the enumeration in terms of kinds: two powers of attorney, a settlement and many kinds of contract. That knowledge exists only as prose. A template such as UmowaZlecenia carries a number, 29, and a Description text, and neither states the kind in a form that code can use. A screen that wants headings over the 29 entries would have to hard-code member lists or test name prefixes, and each such copy could drift when a template is added. The view model for creating a document from a template and the recent templates list both work with TemplateType values, so they are probably the first places where grouping would help, though neither has to change now.

I want the classification next to the enumeration, because whoever adds a template is already working here. A small TemplateCategory enum with Description texts follows the convention the templates use for readable names, and an extension method, GetCategory, keeps the call short. Testing whether the member name starts with Umowa would be shorter, but it would turn a naming habit into behaviour. Encoding the kind in the numbers is worse: the values are explicit, and something may well have saved them. I also stop at three kinds. Splitting contracts further into sales, company agreements and so on is a judgement the present description does not make.

The method names the two powers of attorney and the settlement explicitly and treats every other defined member as a contract. By the header's count that covers 26 members, so listing them all would add bulk without adding information. The price is that a future template that is not a contract would silently land among the contracts if its author forgot the method. The comment on the last member already tells that author which number to take, so it is the right place to mention this too.

The fallback must not swallow values that match no template. Zero is what an unset field holds, and 30 is still unused, so I check Enum.IsDefined before answering and throw ArgumentOutOfRangeException otherwise. Today UmowaZlecenia can only give its name, its number 29 and the text "Umowa zlecenia"; afterwards UmowaZlecenia.GetCategory() also gives TemplateCategory.Umowa, whose text is "Umowy". A value of 0 cast to TemplateType has no kind to ask for today, and afterwards asking for one throws instead of calling it a contract. The exception needs the System namespace, which has to be imported.

Tests should pin both powers of attorney, the settlement and a contract such as UmowaZlecenia, and check that 0 and 30 are rejected. A loop over all defined members should confirm that none throws and that the counts are two, one and 26, which would also prompt a second look when a template is added. No member's number or Description changes, so existing callers should see no difference. It still has to be checked that no other type in this namespace is already called TemplateCategory.

@@ -2,7 +2,9 @@
  * Enumerates the document templates that ITemplateLogic.LoadDocumentFile selects from. Each
  * carries a Polish display name in its Description attribute, covering two powers of attorney, a
  * settlement and many kinds of contract. Values are explicit and run from 1 to 29 with no gaps.
+ * TemplateCategory names those three kinds, and GetCategory tells which one a template belongs to.
  */
+using System;
 using System.ComponentModel;
 
 namespace RalreLin.Word.Templates
@@ -103,9 +105,45 @@
 
         /// <summary>
         /// Because every value is explicit, reordering members keeps each number, and a new
-        /// template needs the next unused value, 30.
+        /// template needs the next unused value, 30. A template that is not a contract also needs
+        /// its own case in GetCategory.
         /// </summary>
         [Description("Umowa zlecenia")]
         UmowaZlecenia = 29
     }
+
+    public enum TemplateCategory
+    {
+        [Description("Pełnomocnictwa")]
+        Pelnomocnictwo = 1,
+
+        [Description("Ugody")]
+        Ugoda = 2,
+
+        [Description("Umowy")]
+        Umowa = 3
+    }
+
+    public static class TemplateTypeCategories
+    {
+        /// <summary>
+        /// Every defined template without a case of its own is a contract. Undefined values,
+        /// such as the 0 of an unset field, are rejected.
+        /// </summary>
+        public static TemplateCategory GetCategory(this TemplateType template)
+        {
+            switch (template)
+            {
+                case TemplateType.PelnomocnictwoOgolne:
+                case TemplateType.PelnomocnictwoSzczegolne:
+                    return TemplateCategory.Pelnomocnictwo;
+                case TemplateType.Ugoda:
+                    return TemplateCategory.Ugoda;
+                default:
+                    if (!Enum.IsDefined(typeof(TemplateType), template))
+                        throw new ArgumentOutOfRangeException(nameof(template));
+                    return TemplateCategory.Umowa;
+            }
+        }
+    }
 }
